The filtrate pass decides whether a streaming bundle is already in the copy folder by file name alone. If two folders each hold a bundle of the same name, a copy of one hides the absence of the other, and when neither is copied only one is organised. Bundles go missing silently.

Add an opt-in setting, CommonFileFiltrate.filtrateByFolder, off by default, that also compares the recorded folder, so same-named bundles in different folders are treated separately on both platforms. Bundles directly in the platform root have no folder to compare and should keep matching by name. With it off, nothing changes.

The comparison keeps, for each tree, a list of names and a dictionary from name to relative path, and the key in both is the bare file name. The header comment says as much: the same name in two folders counts as present. That is a reasonable shortcut while bundle names are unique across folders, but nothing in this class enforces uniqueness.

Two separate losses follow from that key. The first is in the comparison, where a name found anywhere in the copy tree satisfies every streaming file of that name. The second comes earlier, while the streaming tree is being read: the assignment to filesTarNameDic by nameStr overwrites the previous path, so of two streaming files sharing a name only the last one read still has a path by the time the comparison runs. Correcting the lookup alone would therefore not be enough.

Take a streaming tree with ui/icon.unity3d and shop/icon.unity3d, and a copy tree that holds only ui/icon.unity3d. Today the streaming side collapses to one key, icon.unity3d, and the example side has the same key. The name is not absent, so nothing goes to OrganizeFilePath and shop/icon.unity3d is never organised. With folder keys, the streaming side has ui/icon.unity3d and shop/icon.unity3d, the example side has ui/icon.unity3d, and exactly shop/icon.unity3d is passed on.

Now empty the copy tree and keep the same two streaming files. Today the single key icon.unity3d is missing, so one call is made, with whichever path was read last. Under the new setting two calls are made, one per path. This second case shows why the collection step has to change along with the comparison.

I want this to be a choice and not a new default. Someone may rely on name matching precisely because a bundle sits under a different folder in the copy tree than it does in the streaming tree, and for them a folder comparison would organise files that are already there. A public static bool beside filtrateDirectoryName fits how this class is already configured, and its default of false leaves the existing branches in charge.

The simplest alternative is to swap the key in the existing dictionaries when the setting is on. I decide against it because the name dictionaries are still needed in that mode, for the root files I come to below, and because collections called filesTarNameArr that sometimes hold paths would mislead the next reader. A second pair per tree, filled only when the setting is on, keeps the meaning of the first pair fixed.

Another alternative is to compare the complete path below each root. That sounds stricter, but the copy tree may have a scene folder above the bundle folders, since the filtrate folder name is handed over as exactly that. If so, a full path in one tree would never equal the full path in the other, and every file would look missing on every run. The folder part that GetData already records is built the same way for both trees, so I compare that.

The price is that the recorded folder is usually only the immediate parent. Two files such as a/ui/icon.unity3d and b/ui/icon.unity3d would both be recorded as ui/icon.unity3d and still count as one. That is also the path OrganizeFilePath receives, so separating them would mean changing what is handed over, which is a larger decision. I state the limit in the comment on the setting so that nobody expects more from it.

Root files need their own rule. On the streaming side, a file directly in the platform folder has its folder dropped, so assetbundles/a.unity3d is recorded as a.unity3d. The example side keeps the folder, so the same file is recorded there as assetbundles/a.unity3d. Comparing those two strings directly would report every root bundle as missing, even when the copy sits in the matching place.

I handle this in two steps. The key for a file whose folder is one of the two platform folders is the bare name, on either side, while the stored path stays what is recorded today. When a key has no slash, the lookup goes to the other tree's name dictionary instead of its folder dictionary. A root bundle is then matched exactly as it is now, including when its copy lies in some other folder. It does mean root bundles keep the old ambiguity, which I accept because they have no folder to tell them apart by.

The platform folder test is currently written inline in the streaming branch. Since the key needs the same answer, I move it into a small helper, so that the two folder names are spelled in one place. The streaming branch then behaves as before, with floderName set to null for those two values and left alone otherwise. Passing that null on to the key builder is harmless, because concatenating null with the name yields just the name.

CopyFiles has two directions, although its own comment says MyFuction always passes exampleDataPath. I keep both directions for the folder comparison as well, because a setting that worked for only one of them would be a trap if the other were ever used. The loop body is shared, so the second direction costs only a call with the arguments exchanged. The new branch comes first and the existing chain hangs off it as an else, so the name loops themselves stay as they are.

The new pairs are static like the old ones, so they have to be emptied at the start of each platform pass. Without that, keys from the PC pass would survive into the Android pass, and a bundle copied for one platform could hide its absence on the other. The clearing sits with the existing four blocks. The callback is unaffected: MyCopyFile registers JudgeCreatJsonTxt through CallBackFun, and that method keeps its signature. Because the setting is read while a pass runs, it has to be assigned before the component starts, and the comment says so.

Tests should pin the two icon cases above with the setting on, checking which paths are organised and how many. They should run the same trees with it off, where the first gives no call and the second gives one. A root bundle present in both trees should give no call in either mode, which guards the mismatch between a.unity3d and assetbundles/a.unity3d. Running both platforms in succession with different contents would cover the clearing. As the setting is static, a test that turns it on must turn it off again afterwards.

@@ -2,9 +2,10 @@
  * Compares the bundle files in the copy folder under the data path with those in the streaming
  * folder for each enabled platform. Every file found only in the streaming folder is passed to
  * MyCopyFile.OrganizeFilePath, which copies or records it depending on the menu mode. MyFuction
- * clears the four static collections, fills them with GetData for each path, and calls CopyFiles,
- * which ends by invoking any registered callback. Files are matched by name alone, so the same
- * name in two folders counts as present.
+ * clears the static collections, fills them with GetData for each path, and calls CopyFiles,
+ * which ends by invoking any registered callback. By default files are matched by name alone, so
+ * the same name in two folders counts as present. Setting filtrateByFolder compares the recorded
+ * folder as well, which keeps files of the same name in different folders apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     /// </summary>
     public static string filtrateDirectoryName;
 
+    /// <summary>
+    /// When true, a file counts as present only if the other tree has the same name in the same
+    /// folder. The folder is the part that GetData records, usually just the parent folder, so
+    /// a/ui/x and b/ui/x are still one file. Files directly in the platform root have no folder to
+    /// compare and are matched by name. It is read during each pass, so set it before Start runs.
+    /// </summary>
+    public static bool filtrateByFolder = false;
+
+    /// <summary>
+    /// Streaming files keyed by folder and name, filled only when filtrateByFolder is true. The
+    /// list keeps first-seen order without duplicates, and the dictionary maps each key to its
+    /// relative path.
+    /// </summary>
+    private static List<string> filesTarFolderArr = new List<string>();
+    private static Dictionary<string, string> filesTarFolderDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The same folder-keyed pair for exampleDataPath.
+    /// </summary>
+    private static List<string> filesExaFolderArr = new List<string>();
+    private static Dictionary<string, string> filesExaFolderDic = new Dictionary<string, string>();
+
     private static string exampleDataPath;
     private static string targetDataPath;
 
@@ -79,6 +102,26 @@
         if (filesTarNameDic.Count > 0)
         {
             filesTarNameDic.Clear();
+        }
+
+        if (filesExaFolderArr.Count > 0)
+        {
+            filesExaFolderArr.Clear();
+        }
+
+        if (filesTarFolderArr.Count > 0)
+        {
+            filesTarFolderArr.Clear();
+        }
+
+        if (filesExaFolderDic.Count > 0)
+        {
+            filesExaFolderDic.Clear();
+        }
+
+        if (filesTarFolderDic.Count > 0)
+        {
+            filesTarFolderDic.Clear();
         }
 
 
@@ -149,6 +192,8 @@
                 {
                     filesExaNameDic[nameStr] = (floderName + nameStr).Replace("\\", "/");
 
+                    AddFolderEntry(filesExaFolderArr, filesExaFolderDic, floderName, nameStr);
+
                     if (!filesExaNameArr.Contains(nameStr))
                     {
                         filesExaNameArr.Add(nameStr);
@@ -159,12 +204,14 @@
                     // A file lying directly in the platform root would otherwise get that folder's
                     // name. Dropping it leaves e.g. a.unity3d instead of assetbundles/a.unity3d, a
                     // path relative to the streaming root that OrganizeFilePath appends to.
-                    if (floderName == "assetbundles/" || floderName == "assetbundles_android/")
+                    if (IsPlatformFolder(floderName))
                     {
                         floderName = null;
                     }
                     filesTarNameDic[nameStr] = (floderName + nameStr).Replace("\\", "/");
 
+                    AddFolderEntry(filesTarFolderArr, filesTarFolderDic, floderName, nameStr);
+
                     if (!filesTarNameArr.Contains(nameStr))
                     {
                         filesTarNameArr.Add(nameStr);
@@ -174,6 +221,59 @@
         }
     }
 
+    /// <summary>
+    /// True for the folder name recorded for a file lying directly in a platform root.
+    /// </summary>
+    private static bool IsPlatformFolder(string floderName)
+    {
+        return floderName == "assetbundles/" || floderName == "assetbundles_android/";
+    }
+
+    /// <summary>
+    /// Records one file under its folder and name. Does nothing unless filtrateByFolder is true.
+    /// </summary>
+    private static void AddFolderEntry(List<string> keyArr, Dictionary<string, string> keyDic, string floderName, string nameStr)
+    {
+        if (!filtrateByFolder)
+        {
+            return;
+        }
+
+        string path = (floderName + nameStr).Replace("\\", "/");
+
+        // The example tree keeps the platform folder in its paths and the streaming tree drops it,
+        // so a root file is keyed by its bare name on both sides.
+        string key = IsPlatformFolder(floderName) ? nameStr : path;
+
+        if (!keyDic.ContainsKey(key))
+        {
+            keyArr.Add(key);
+        }
+
+        keyDic[key] = path;
+    }
+
+    /// <summary>
+    /// Passes every file of one tree that the other tree lacks to OrganizeFilePath, comparing folder
+    /// and name.
+    /// </summary>
+    private static void OrganizeByFolder(List<string> keyArr, Dictionary<string, string> keyDic, Dictionary<string, string> otherFolderDic, Dictionary<string, string> otherNameDic, string targettScePath, PlatformType type)
+    {
+        for (int i = 0; i < keyArr.Count; i++)
+        {
+            string key = keyArr[i];
+
+            // A key without a slash is a root file; it has no folder to compare, so any file of
+            // that name in the other tree counts.
+            bool isPresent = key.Contains("/") ? otherFolderDic.ContainsKey(key) : otherNameDic.ContainsKey(key);
+
+            if (!isPresent)
+            {
+                MyCopyFile.Instance.OrganizeFilePath(keyDic[key], targettScePath, true, type);
+            }
+        }
+    }
+
     private static void CopyFiles(string strategy, PlatformType type = PlatformType.assetbundles, string targettScePath = null)
     {
         if (string.IsNullOrEmpty(targettScePath))
@@ -181,9 +281,21 @@
             targettScePath = "FiltrateDirectory/";
         }
 
+        // The folder comparison works in the same direction as the name-only branches below.
+        if (filtrateByFolder)
+        {
+            if (strategy == exampleDataPath)
+            {
+                OrganizeByFolder(filesTarFolderArr, filesTarFolderDic, filesExaFolderDic, filesExaNameDic, targettScePath, type);
+            }
+            else
+            {
+                OrganizeByFolder(filesExaFolderArr, filesExaFolderDic, filesTarFolderDic, filesTarNameDic, targettScePath, type);
+            }
+        }
         // MyFuction always passes exampleDataPath, so this branch handles names present in the
         // streaming tree but absent from the example tree; the else branch would do the reverse.
-        if (strategy == exampleDataPath)
+        else if (strategy == exampleDataPath)
         {
             for (int i = 0; i < filesTarNameArr.Count; i++)
             {
